When the spearman dodges a player arrow by jumping or crouching, his aim keeps running underneath the dodge. A turn already under way keeps rotating head and body, undoing the reset to upright, and a pending throw can still fire in the middle of the jump. The dodge should really interrupt him. While it lasts, no new aim or throw should start. Aiming should restart only when the dodge animation ends. If that end is never signalled, it should restart after a short, configurable pause. Designers need to be able to turn this behaviour off.

The aim cycle works as a chain of timers. StartShooting invokes FindAngleAndPower after one to two seconds. FindAngleAndPower starts the Rotate coroutine by name. Rotate lerps from previousAngle to angle over 0.3 seconds, calling RotateHandsAndBow every frame, and then invokes LaunchSpear 0.3 seconds later. LaunchSpear sets the "throw_spear" trigger. Dodge sets the "jump" or "crouch" trigger, snaps body and head back to zero with a 0.01-second DORotate, resets the dodge timer and sets activeAim to false. It does nothing to the chain. Only EndAnimationJump stops Rotate, cancels FindAngleAndPower and LaunchSpear, and schedules a fresh FindAngleAndPower.

That leaves a window between the start of a dodge and the end of its animation in which the old cycle carries on. Take a dodge that lands 0.1 seconds into a turn. Rotate still has 0.2 seconds to run. Every frame it calls RotateHandsAndBow, which writes head.rotation and body.rotation directly, so the upright pose set by Dodge lasts at most a frame. The 0.01-second tweens probably fight the coroutine as well. When Rotate finishes, LaunchSpear is invoked 0.3 seconds later, so the "throw_spear" trigger is set about half a second into the jump. A dodge that arrives while FindAngleAndPower is merely pending is similar: the aim simply starts mid-dodge. The activeAim flag looks as if it was meant to cover this. It is written in Dodge and in EndAnimationJump, but nothing ever reads it.

The fix I want gives activeAim the meaning its name implies. While it is false because of a real dodge, no new turn or throw begins. I also want this behind a public inspector flag, holdAimWhileDodging, defaulting to true. A designer who prefers a spearman who keeps aiming through his jumps can switch it off. With the flag off, every new check is skipped and the cycle behaves exactly as it does now.

Guarding the entry points alone would only half work, because a Rotate coroutine already running would go on turning the body. So Dodge has to actively halt the cycle. A new private SuspendAim does this. It stops the named Rotate coroutine and cancels the pending FindAngleAndPower and LaunchSpear invokes, which are the same three steps EndAnimationJump already takes. It also calls anim.ResetTrigger("throw_spear"). A throw trigger set just before the dodge would otherwise stay armed and probably fire as soon as the animator leaves the jump state, before the new aim has even started. Once Rotate is stopped, the DORotate calls in Dodge are no longer overwritten and the spearman really does stand upright while he dodges.

I also put activeAim guards at the top of FindAngleAndPower and LaunchSpear, after their is_Dead checks. Cancelling the invokes covers the timers that exist at the moment of the dodge, but not ones that are created afterwards. If the throw animation had not yet reached its event when the jump began, LaunchSimpleSpear still runs and calls StartShooting, which schedules a new FindAngleAndPower one to two seconds out. That can land inside a long jump. The guard makes that call return quietly. This is safe because EndAnimationJump always cancels FindAngleAndPower and schedules its own, so no cycle is lost.

Only a recognised act should hold the aim. Dodge accepts any string, and its comment says an unrecognised act still resets the pose and the timer. Such an act triggers no animation, though, so nothing would ever call EndAnimationJump to release it. If activeAim still went false for an unknown act, the new guards would freeze the spearman. I therefore move the activeAim = false assignment, and the suspension, inside a check for "jump" or "crouch". Since nothing reads activeAim today, narrowing where it is cleared changes nothing a caller can see. The pose reset and timer reset for unknown acts stay exactly as they are.

Relying on EndAnimationJump as the only release is still fragile, because it is probably an animation event on the jump and crouch clips. A clip that is interrupted, or that lacks the event, would leave the spearman inert for the rest of the level. So SuspendAim also schedules a fallback, ResumeAimAfterDodge, after maxDodgeAimPause seconds. That is a new public float, defaulting to 2, and a value of zero or less turns the fallback off. ResumeAimAfterDodge does nothing if the enemy is dead or the aim is already active. Otherwise it calls EndAnimationJump, which restores activeAim and restarts the cycle exactly as the animation event would. EndAnimationJump in turn cancels the pending fallback, so the normal path never triggers a second restart. SuspendAim cancels any earlier fallback before scheduling its own, so back-to-back dodges leave only one pending.

I considered simply having Dodge call EndAnimationJump after a fixed delay and dropping the event dependency. That would restart the aim partway through longer dodge clips and ignore whatever the animator actually does. Keeping the event as the primary release, with a timeout behind it, respects the existing design. Another option is a check of the animator state inside Rotate, similar to the one Update does for "jump" and "crouch". That would still let pending invokes fire, and it would couple the aim loop to state names once more, so I prefer to stop the cycle outright.

The initial value of activeAim needs attention. It is declared false and only EndAnimationJump sets it true. With the new guard, the very first FindAngleAndPower scheduled from Start would return, and the spearman would never throw. I change the declaration to true. That makes sense as a starting state, since he begins the level aiming, and it also holds if Start has not run, for instance when a test builds the component by hand.

Death needs a matching change. KillEnemy cancels FindAngleAndPower and LaunchingArrow, and it should now also cancel ResumeAimAfterDodge. Otherwise a fallback that fires after death would run EndAnimationJump, which has no is_Dead check and would tween the body of a ragdolled enemy back to zero. The is_Dead check inside ResumeAimAfterDodge covers the same case a second time.

Two worked examples show the difference. First, holdAimWhileDodging is true and Dodge("jump") arrives 0.1 seconds into a turn toward -30 degrees. Today the body keeps turning to -30 and "throw_spear" is set roughly 0.5 seconds later, during the jump. With the change, the turn stops and the body goes back to zero. No throw happens until EndAnimationJump schedules FindAngleAndPower between 0.05 and 0.5 seconds later. If EndAnimationJump never arrives, that happens after two seconds instead. Second, Dodge("wave") with the flag true: the pose and dodge timer reset as now, activeAim stays true, and the pending throw still happens on schedule.

The header comment says that Dodge and EndAnimationJump interrupt and restart the aim. With the flag on, Dodge now also halts the cycle until a restart, so I extend that comment and document both new fields. The EndAnimationJump comment about leaving exactly one aim cycle pending stays true: cancelling the fallback there only strengthens it. Existing callers keep working unchanged. E_ArrowDetector calls Dodge("crouch"), E_dead calls KillEnemy, and the test sequence calls Dodge("jump") followed by EndAnimationJump. All of these compile as before, and that sequence ends with an aim pending just as it does today.

A test should pin several things down. After Dodge("jump") with the flag on, a running Rotate must stop, and no LaunchSpear or throw trigger may follow before EndAnimationJump. After EndAnimationJump, FindAngleAndPower must be pending again, and the fallback must never fire afterwards. With no EndAnimationJump at all, the aim must resume after maxDodgeAimPause. An unrecognised act must leave the cycle untouched. With holdAimWhileDodging false, the timing must match the current behaviour.

@@ -4,6 +4,9 @@
  * under gravity. The Rotate coroutine turns head and body to that angle over 0.3 seconds, and
  * LaunchSpear triggers the throw animation. LaunchSimpleSpear spawns the projectile and calls
  * StartShooting again, closing the loop; Dodge and EndAnimationJump interrupt and restart the aim.
+ * With holdAimWhileDodging set, a jump or crouch dodge also halts the aim cycle, so no turn or
+ * throw happens mid-dodge, until EndAnimationJump (or, failing that, the maxDodgeAimPause
+ * fallback) restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +50,18 @@
 	/// </summary>
 	private float timeJump = 5;
 	private bool startTimerJump = false;
-	private bool activeAim = false;
+	private bool activeAim = true;
+
+	/// <summary>
+	/// When set, a jump or crouch dodge halts the aim cycle: the turn in progress stops, pending
+	/// aims and throws are dropped, and nothing new starts until EndAnimationJump runs.
+	/// </summary>
+	public bool holdAimWhileDodging = true;
+	/// <summary>
+	/// Seconds after a held dodge when the aim restarts by itself, in case EndAnimationJump is
+	/// never called. Zero or less turns this fallback off.
+	/// </summary>
+	public float maxDodgeAimPause = 2f;
 
 	void Start(){
 		target = SingleGameController_1.instance.player.transform;
@@ -100,6 +114,10 @@
 
 	void FindAngleAndPower(){
 		if (is_Dead) {
+			return;
+		}
+		// A dodge in progress holds the aim; EndAnimationJump schedules a fresh one.
+		if (holdAimWhileDodging && !activeAim) {
 			return;
 		}
 		spear.SetActive (true);
@@ -203,6 +221,10 @@
 			return;
 		}
 
+		if (holdAimWhileDodging && !activeAim) {
+			return;
+		}
+
 		anim.SetTrigger ("throw_spear");
 		can_throw_spear = false;
 	}
@@ -213,6 +235,7 @@
 
 		CancelInvoke ("FindAngleAndPower");
 		CancelInvoke ("LaunchingArrow");
+		CancelInvoke ("ResumeAimAfterDodge");
 
 		Invoke ("ReleaseSpearAfterDeath", Random.Range (0.1f, 0.3f));
 	}
@@ -304,7 +327,15 @@
 			startTimerJump = false;
 			timeJump = 0f;
 
-			activeAim = false;
+			// Only a jump or crouch plays an animation that ends in EndAnimationJump, so only those
+			// hold the aim; an unrecognised act leaves the aim cycle running.
+			if (act == "jump" || act == "crouch") {
+				activeAim = false;
+
+				if (holdAimWhileDodging) {
+					SuspendAim ();
+				}
+			}
 		}
 	}
 
@@ -336,8 +367,34 @@
 
 		CancelInvoke ("FindAngleAndPower");
 		CancelInvoke ("LaunchSpear");
+		CancelInvoke ("ResumeAimAfterDodge");
 
 		Invoke ("FindAngleAndPower", Random.Range(0.05f, 0.5f));
+	}
+
+	/// <summary>
+	/// Stops the turn in progress and drops any pending aim or throw, so the dodge pose is not
+	/// overwritten; schedules the fallback restart if maxDodgeAimPause is positive.
+	/// </summary>
+	void SuspendAim(){
+		StopCoroutine ("Rotate");
+
+		CancelInvoke ("FindAngleAndPower");
+		CancelInvoke ("LaunchSpear");
+		anim.ResetTrigger ("throw_spear");
+
+		CancelInvoke ("ResumeAimAfterDodge");
+		if (maxDodgeAimPause > 0f) {
+			Invoke ("ResumeAimAfterDodge", maxDodgeAimPause);
+		}
+	}
+
+	void ResumeAimAfterDodge(){
+		if (is_Dead || activeAim) {
+			return;
+		}
+
+		EndAnimationJump ();
 	}
 
 	public E_ArrowDetector arrowDetect;
